The virtualized rules list reports itself as editable, yet inserting at a position, removing by position, clearing, checking membership and copying out all throw "not implemented". Make them work, including when only part of the entity is loaded, and without altering anything on the server. A copy that cannot be complete should fail rather than leave gaps.

Count must also stay honest: removing an item that isn't in the list currently lowers it anyway. And reading past the end of a cached entity's list should fail, not download the elements again. Assigning to a position stays refused.

VirtualizedRulesList answers false from IsReadOnly, but of the usual mutating members only Add and Remove do anything. Insert, RemoveAt, Clear, Contains and CopyTo all throw a plain Exception saying the method or operation is not implemented. Standard library code that trusts the collection interface, such as building a List from this object, goes through CopyTo and fails there. I want those five members to behave as a list's members should, while the elements still arrive lazily.

The difficulty is that two numberings are in play. Positions in _list are what a caller sees, while _itemsRequestedNumber tracks how far into the server's sequence the fetching has got. They drift apart as soon as an item is added or removed locally. The present indexer already handles this well: it compares the index with _list.Count but starts the next fetch at _itemsRequestedNumber + 1. Any new member that touches a position has to respect the same split, so the sensible course is to have one routine that loads up to a position and let everything go through it.

That is why I take the fetching out of the getter and put it into a private LoadUpTo. The batch size stays as it is, the gap plus 100. One thing differs: it loops. Today the getter fetches once per read, and if the server hands back fewer elements than the gap, the read throws even though unrequested items remain. The loop continues until the position is covered or the server has no more to give, and it stops on an empty batch so that an item number larger than what is really there cannot spin forever.

The pairing of an element with its formula is written out twice, once in the constructor and once in the getter, and both copies take the first matching rule. I fold them into CreateWrapper. A dictionary keyed by ElementIdx would be quicker, but it would freeze the rules at the moment it is built. The list holds a reference to the caller's rules, and the scan at fetch time means that a rule added later still reaches elements that are not loaded yet. The edit control passes its own ElementRules in, so that is probably a live collection, and I keep the scan.

Insert needs everything in front of the target to be loaded, and nothing more, so it loads up to index - 1. Take 250 server items with none loaded and an insert at 120. The present method throws. With the new one, the load asks for 119 - 0 + 100 = 219 elements, the item lands at position 120, _list holds 220 wrappers and Count becomes 251. A later read at 220 asks for 100 elements from server position 220, the server returns the last 31, and 220 + 31 gives the 251 that Count promises.

An insert exactly at the end works by the same arithmetic, because loading up to Count - 1 brings in the whole sequence first. An index past the end is left for the inner list to reject. The offset moves only after the inner insert succeeds, so a rejected call leaves Count alone.

RemoveAt loads up to the index itself, drops the wrapper and lowers the offset. With the same 250 items and nothing loaded, removing position 0 fetches 100 elements, leaves 99 in _list and makes Count 249. The next read at 99 starts its fetch at server position 101, so the removed element does not come back and none is skipped. Counting fetched elements separately from held ones is what makes this right without any extra bookkeeping.

Clear has to forget the elements that have not arrived as well as the ones that have. Emptying _list alone would leave Count at the server's number and let the next read resume fetching. So I mark every server item as requested and set the offset to minus the same number. With 200 server items Count becomes 0, and a following Add makes it 1. This only affects the local view; nothing goes to the server, and I say so in the comment because the name could suggest otherwise.

Contains looks as though it should load the whole entity before it answers no, but it does not need to. RuleElementWrapper does not override equality as far as I know of it, so the inner list compares references, and a wrapper for an element that has not been fetched does not exist yet. Nobody can be holding one. Searching the loaded wrappers is therefore the full answer, and the same argument explains why IndexOf is already correct. I leave IndexOf's behaviour alone and write the reason down beside it.

CopyTo does need everything, so it loads up to Count - 1 and then hands over to the inner list's own copy, which also checks the target array. If the server delivers fewer elements than its item number claims, a quiet short copy would leave null slots in an array sized from Count. The getter throws for such positions, so I make the copy fail too, with the BoardClientException type that the setter already uses.

Remove has a plain defect that the new members would make worse. It lowers the offset before it knows whether the item was there. With 200 server items and a wrapper that was never in the list, it returns false and yet Count drops to 199, which hides the last element from anyone iterating by Count. The new version lowers the offset only after a successful removal, so the same call returns false and Count stays 200. Once CopyTo relies on Count to know when it is finished, that accuracy matters more than before.

The cached path has a related fault. The constructor loads every element and then sets _itemsRequestedNumber to 0, as if nothing had been requested. For a cached entity with three elements, reading index 3 satisfies both conditions in the getter, asks for 100 elements from position 1 and, assuming the server returns the same three, appends them again and returns a second wrapper for the first element. Starting the counter at _list.Count makes that read throw ArgumentOutOfRangeException without a round trip. It also means that if the cache holds fewer elements than the item number, loading resumes after them, which assumes that both sources use the same order; that is probably so but worth checking.

I keep the setter's refusal. It states on purpose that positions cannot be assigned, and a caller who wants a replacement can now remove and insert. The formula of Count is also untouched, as is Add, so the edit control's ordinary use and the existing test that expects a rules count of 3 should see what they see today. Whether the bindable base class expects a change notification from mutating members is something I would still check, but Add and Remove raise none here, and the new members follow them.

Tests should pin the arithmetic rather than the happy path alone. I would cover an insert and a removal beyond the loaded range followed by a read across the next batch boundary, a clear followed by an add, a failed removal leaving Count unchanged, and a copy from a partly loaded list that matches reading each position in turn. For a cached entity, a read at Count should throw and leave the number of server calls at zero. A server double that returns short batches, and one that returns none, would cover both exits of the loading loop.

@@ -1,9 +1,10 @@
 /*
  * Exposes an entity's elements as a list of wrappers, each pairing an element with the formula of
  * its matching rule. When the entity is cached, the constructor loads every element up front.
- * Otherwise the indexer fetches batches from the server when an index past the loaded wrappers is
- * read. Count is the entity's item number plus an offset that Add and Remove adjust, so it can be
- * larger than the number of loaded wrappers. RuleElementWrapper holds one element and its formula,
+ * Otherwise batches are fetched from the server when a member needs a position past the loaded
+ * wrappers. Count is the entity's item number plus an offset that the mutating members adjust, so
+ * it can be larger than the number of loaded wrappers. Changes made to the list stay local and are
+ * never sent to the server. RuleElementWrapper holds one element and its formula,
  * and rebuilds a RuleElementType from them on request.
  */
 using System;
@@ -29,17 +30,18 @@
         readonly string _dbName;
         /// <summary>
         /// Wrappers loaded so far, in server order, with any items passed to Add placed in front of
-        /// them.
+        /// them and any items passed to Insert at the position they were given. Removed wrappers
+        /// are gone from here, so a position in this list is not a position on the server.
         /// </summary>
         List<RuleElementWrapper> _list;
         /// <summary>
-        /// Number of Add calls minus number of Remove calls; Count adds this to the server item
-        /// count.
+        /// Number of items put into the list minus number of items taken out of it; Count adds this
+        /// to the server item count.
         /// </summary>
         int _offset;
         /// <summary>
-        /// Number of elements fetched through the indexer so far; the next fetch starts at position
-        /// _itemsRequestedNumber + 1.
+        /// Number of server elements that need no further fetch, because they were loaded or because
+        /// Clear discarded them; the next fetch starts at position _itemsRequestedNumber + 1.
         /// </summary>
         int _itemsRequestedNumber;
 
@@ -51,47 +53,98 @@
             _list = new List<RuleElementWrapper>();
 
             // With caching, all elements come from EntityElementsList at once; without it, the
-            // list starts empty and the indexer fills it.
+            // list starts empty and LoadUpTo fills it on demand.
             if (_entity.Caching)
             {
                 EntityElementsList lElements = new EntityElementsList(_entity, dbName);
-                RuleElementWrapper lRuleElementCFG;
 
                 foreach (Element lEmt in lElements.Elements)
                 {
-                    lRuleElementCFG = new RuleElementWrapper(lEmt);
-                    // This is a linear scan per element, and an element with no matching rule
-                    // keeps the empty formula it starts with.
-                    foreach (RuleElementType lRule in _rules)
-                    {
-                        if (lRule.ElementIdx == lEmt.Idx)
-                        {
-                            lRuleElementCFG.Formula = lRule.Formula;
-                            break;
-                        }
-                    }
-                    _list.Add(lRuleElementCFG);
+                    _list.Add(CreateWrapper(lEmt));
                 }
 
-                _itemsRequestedNumber = 0;
-            }
-        }
+                // The cached elements count as requested, so they are never fetched a second time.
+                _itemsRequestedNumber = _list.Count;
+            }
+        }
+
+        #region Loading
+
+        /// <summary>
+        /// Pairs an element with the formula of the first rule that matches it. An element with no
+        /// matching rule keeps the empty formula it starts with.
+        /// </summary>
+        private RuleElementWrapper CreateWrapper(Element element)
+        {
+            RuleElementWrapper lWrapper = new RuleElementWrapper(element);
+
+            // The rules are scanned on every call, so a rule that the caller adds to its list
+            // still reaches the elements fetched afterwards.
+            foreach (RuleElementType lRule in _rules)
+            {
+                if (lRule.ElementIdx == element.Idx)
+                {
+                    lWrapper.Formula = lRule.Formula;
+                    break;
+                }
+            }
+
+            return lWrapper;
+        }
+
+        /// <summary>
+        /// Fetches batches until the given list position is loaded or the server has no more
+        /// elements to give. The position can still be missing afterwards, so callers have to let
+        /// the inner list check it.
+        /// </summary>
+        private void LoadUpTo(int index)
+        {
+            while (index >= _list.Count && _itemsRequestedNumber < _entity.CoreEntity.ItemNumber)
+            {
+                // The batch covers the gap plus 100; for example, with 50 loaded and index 60, it
+                // asks for 60 - 50 + 100 = 110 elements.
+                List<Element> lItems = BoardServerInterface.BoardServerInterface.RetrieveElements(_dbName, new RetrieveElementsParams(_entity.Idx, new ClientFilters(), _itemsRequestedNumber + 1, index - _list.Count + 100)).Elements;
+
+                // An empty batch means the item number promises more than the server holds.
+                if (lItems.Count == 0)
+                    break;
+
+                foreach (Element lItm in lItems)
+                {
+                    _list.Add(CreateWrapper(lItm));
+                }
+                // The counter advances by the number actually returned, which can be smaller than
+                // the number asked for.
+                _itemsRequestedNumber += lItems.Count;
+            }
+        }
+
+        #endregion
 
         #region IList<RuleElementWrapper> Members
 
         public override int IndexOf(RuleElementWrapper item)
         {
+            // Wrappers are compared by reference and exist only once loaded, so there is nothing
+            // to find among the elements that are still on the server.
             return _list.IndexOf(item);
         }
 
         public override void Insert(int index, RuleElementWrapper item)
         {
-            throw new Exception(Localize.Me("The method or operation is not implemented."));
+            // Everything in front of the new item has to be loaded; later batches are appended
+            // behind it. The inner list rejects an index outside the range before _offset moves.
+            LoadUpTo(index - 1);
+            _list.Insert(index, item);
+            _offset++;
         }
 
         public override void RemoveAt(int index)
         {
-            throw new Exception(Localize.Me("The method or operation is not implemented."));
+            // The element stays counted in _itemsRequestedNumber, so it is not fetched again.
+            LoadUpTo(index);
+            _list.RemoveAt(index);
+            _offset--;
         }
 
         public override RuleElementWrapper this[int index]
@@ -99,31 +152,8 @@
             get
             {
                 // A fetch happens only when the index lies past the loaded wrappers and
-                // unrequested server items remain. The batch covers the gap plus 100; for example,
-                // with 50 loaded and index 60, it asks for 60 - 50 + 100 = 110 elements.
-                if (index >= _list.Count)
-                    if (_itemsRequestedNumber < _entity.CoreEntity.ItemNumber)
-                    {
-                        List<Element> lItems = BoardServerInterface.BoardServerInterface.RetrieveElements(_dbName, new RetrieveElementsParams(_entity.Idx, new ClientFilters(), _itemsRequestedNumber + 1, index - _list.Count + 100)).Elements;
-                        RuleElementWrapper lCFGItem;
-
-                        foreach (Element lItm in lItems)
-                        {
-                            lCFGItem = new RuleElementWrapper(lItm);
-                            foreach (RuleElementType lRule in _rules)
-                            {
-                                if (lRule.ElementIdx == lItm.Idx)
-                                {
-                                    lCFGItem.Formula = lRule.Formula;
-                                    break;
-                                }
-                            }
-                            _list.Add(lCFGItem);
-                        }
-                        // The counter advances by the number actually returned, which can be
-                        // smaller than the number asked for.
-                        _itemsRequestedNumber += lItems.Count;
-                    }
+                // unrequested server items remain.
+                LoadUpTo(index);
                 // If no fetch happened or too few items came back, the List indexer throws
                 // ArgumentOutOfRangeException.
                 return _list[index];
@@ -146,19 +176,33 @@
             _offset++;
         }
 
+        /// <summary>
+        /// Empties this list only; the entity's elements on the server are not touched.
+        /// </summary>
         public override void Clear()
         {
-            throw new Exception(Localize.Me("The method or operation is not implemented."));
+            _list.Clear();
+            // Elements not fetched yet are dropped too: they count as requested, and the offset
+            // cancels the server item count so that Count becomes 0.
+            _itemsRequestedNumber = _entity.CoreEntity.ItemNumber;
+            _offset = -_itemsRequestedNumber;
         }
 
         public override bool Contains(RuleElementWrapper item)
         {
-            throw new Exception(Localize.Me("The method or operation is not implemented."));
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Loads every element that is still missing, then copies the whole list.
+        /// </summary>
         public override void CopyTo(RuleElementWrapper[] array, int arrayIndex)
         {
-            throw new Exception(Localize.Me("The method or operation is not implemented."));
+            LoadUpTo(Count - 1);
+            // A short copy would leave empty slots in an array sized from Count.
+            if (_list.Count < Count)
+                throw new BoardClientException(Localize.Me("Unable to load all the elements of the list"), ExceptionTypeEnum.GENERIC_CLIENT_ERROR);
+            _list.CopyTo(array, arrayIndex);
         }
 
         public override int Count
@@ -176,10 +220,13 @@
 
         public override bool Remove(RuleElementWrapper item)
         {
-            // The offset is decremented before removal, and the result reports whether the item
-            // was in the loaded list.
+            // The result reports whether the item was in the loaded list, and Count changes only
+            // when it was.
+            if (!_list.Remove(item))
+                return false;
+
             _offset--;
-            return _list.Remove(item);
+            return true;
         }
 
         #endregion
